Customer relations whose store has been deleted on the shop side are hard to find. The paged customer listings can be narrowed only to linked or unlinked customers, so stale links sit unnoticed among the healthy ones. The quick lookup by customer code leaves the shop-side deletion state out altogether, so a dead link there looks like a live one. Please let both paged listings accept RelationsType "3", meaning linked customers whose shop store is deleted, and have the quick lookup return the deletion state. Values "1", "2" and anything else must keep working as now.

The relation row already carries what is needed. The listing that takes separate arguments selects qc.IsEcDelete beside the store id, number and name, so a caller can see the state of each row it gets back. What it cannot do is ask for those rows. RelationsType is compared with "1" and "2" only, and both comparisons test qc.ID, which says whether a relation exists and nothing about whether the shop store behind it is still there. Someone cleaning up dead links has to page through every linked customer and pick them out by eye.

The same two-way choice is written twice. GetProductWhereByDcWhere holds it as a switch that appends " and qc.ID is not null" or " and qc.ID is null" to a string fragment, while the other listing holds it as an if and else-if that pass the same conditions to db.AddFilter without the leading "and". A third value added to each copy separately would work, but then the meaning of "3" would live in two places and could drift. I prefer to put the mapping from value to condition in one small private method, GetRelationsTypeWhere, and let each caller attach the result in its own way: one prefixes " and ", the other hands the bare condition to AddFilter.

The condition for "3" is qc.IsEcDelete=1. It needs no separate test on qc.ID. The customer table is left-joined to the relation table, so an unlinked customer has null in every qc column, and a comparison of null with 1 is not true in SQL. The same holds for a relation row whose IsEcDelete is itself null: it is not reported as deleted, which is the cautious reading. I infer from the name that the column is a bit or integer flag with 1 for deleted; comparing with 1 suits either type, but the stored type still has to be checked against the database.

Take RelationsType "3" in the listing with separate arguments. Under the present lines neither branch matches, no filter is added, and the result holds linked and unlinked customers alike. Under the new lines the method returns "qc.IsEcDelete=1", AddFilter receives it, and only relations flagged as deleted remain. In the dictionary version the present switch appends nothing for "3", whereas the new code appends " and qc.IsEcDelete=1".

Now take "1". The switch appends " and qc.ID is not null" today, and the new code builds exactly that text from the prefix and the returned condition. The AddFilter side receives "qc.ID is not null", again the same string as now. A value such as "0", an empty string or null gets an empty string from the default case, so both callers skip the filter and keep every row as they do at present. A null is safe in a C# switch on a string; it simply reaches the default. Deleted links also stay part of "1", because they are still links, and removing them from it would change what existing callers receive.

The quick lookup is a related gap. Its column list names qc.ID and the three store columns but not IsEcDelete, so that member keeps its default in the results, whatever the table says. For a customer linked to a deleted store, the row comes back with a store name and no sign that the store is gone. Adding qc.IsEcDelete to that list fixes it with no change to the join, the filter or the page size of 10. The summary comment there describes the omission, so it has to change as well.

The one visible shift for existing callers is that "3" stops meaning "no restriction". A screen would probably send an empty value or "0" for that, but whether anything sends "3" today is worth checking before release. Offering the option on a screen is separate work.

A test should pin down four customers for one shop: one unlinked, one linked with the flag at 0, one linked with it at 1, and one linked with it null. Value "3" should give only the third, "1" the last three, "2" only the first, and "0" all four, in both paged listings. The quick lookup by the third customer's code should return a row with IsEcDelete set.

@@ -143,6 +143,26 @@
             db.ExecSQL(sql);
         }
 
+        /// <summary>
+        /// Returns the condition on the relation row (alias qc) for a RelationsType value: "1"
+        /// linked, "2" unlinked, "3" linked to a shop store that has been deleted. Any other value
+        /// returns an empty string, meaning no restriction.
+        /// </summary>
+        private static string GetRelationsTypeWhere(string relationsType)
+        {
+            switch (relationsType)
+            {
+                case "1"://已关联
+                    return "qc.ID is not null";
+                case "2"://未关联
+                    return "qc.ID is null";
+                case "3"://商城已删除
+                    return "qc.IsEcDelete=1";
+                default:
+                    return string.Empty;
+            }
+        }
+
         protected string GetProductWhereByDcWhere(IDataBase db, Dictionary<string, string> dicWhere)
         {
             // A null or empty dictionary yields an empty fragment, and no parameters are added.
@@ -168,16 +188,11 @@
             }
             if (dicWhere.TryGetValue("RelationsType", out RelationsType) && !string.IsNullOrWhiteSpace(RelationsType))
             {
-                // Only "1" (linked, qc.ID present) and "2" (unlinked, qc.ID absent) narrow the
-                // result; any other value adds nothing.
-                switch (RelationsType)
-                {
-                    case "1"://已关联
-                        sb.Append(" and qc.ID is not null");
-                        break;
-                    case "2":
-                        sb.Append(" and qc.ID is null");
-                        break;
+                // A value without a condition of its own adds nothing.
+                string relationsWhere = GetRelationsTypeWhere(RelationsType);
+                if (!string.IsNullOrEmpty(relationsWhere))
+                {
+                    sb.Append(" and " + relationsWhere);
                 }
             }
 
@@ -234,7 +249,8 @@
         /// <summary>
         /// Same listing as the QueryPageParam overload but built with the IDataBase filter helpers.
         /// It also excludes PartnerType N'226' and has no class filter. RelationsType "1" keeps
-        /// linked customers, "2" keeps unlinked ones, and any other value keeps both.
+        /// linked customers, "2" keeps unlinked ones, "3" keeps those linked to a deleted shop
+        /// store, and any other value keeps all.
         /// </summary>
         public override List<RaldalinCustomerRelations> GetRaldalinCustomerRelations(IDataBase db, string ErpNo, string ErpName, string RelationsType, int shopID, int pageCurrent, int pageSize, out int rowCount)
         {
@@ -244,13 +260,10 @@
             db.AddSelect("kh b LEFT JOIN raldalin_sys_data..RaldalinCustomerRelations qc on b.khbh=qc.ErpBtypeID and qc.shopID=" + shopID, "b.khbh");
             db.AddFilter(" ( khlx=0 and sfyx=1 and PartnerType <>  N'226') ");
 
-            if (RelationsType == "1")
-            {
-                db.AddFilter("qc.ID is not null");
-            }
-            else if (RelationsType == "2")
-            {
-                db.AddFilter("qc.ID is null");
+            string relationsWhere = GetRelationsTypeWhere(RelationsType);
+            if (!string.IsNullOrEmpty(relationsWhere))
+            {
+                db.AddFilter(relationsWhere);
             }
 
             db.ColumnNames = @"qc.ID,qc.EcShopStoreID,qc.EcShopStoreNo,qc.EcShopStoreName,qc.IsEcDelete,b.khbh as ErpBtypeID,
@@ -270,15 +283,15 @@
 
         /// <summary>
         /// Returns at most 10 rows, always from page 1, of active customers whose code is matched
-        /// against erpNo with QueryOperator.LeftLike. The column list omits IsEcDelete, so that
-        /// member keeps its default in the results.
+        /// against erpNo with QueryOperator.LeftLike. IsEcDelete is included, so a link to a
+        /// deleted shop store can be told from a live one.
         /// </summary>
         public override List<RaldalinCustomerRelations> GetRaldalinCustomerRelations(IDataBase db, string erpNo, int shopId)
         {
             db.PageSize = 10;
             db.AddSelect("kh b LEFT JOIN raldalin_sys_data..RaldalinCustomerRelations qc on b.khbh=qc.ErpBtypeID and qc.shopID=" + shopId, "b.khbh");
             db.AddFilter(" ( khlx=0 and sfyx=1 and PartnerType <>  N'226') ");
-            db.ColumnNames = @"qc.ID,qc.EcShopStoreID,qc.EcShopStoreNo,qc.EcShopStoreName,b.khbh as ErpBtypeID,
+            db.ColumnNames = @"qc.ID,qc.EcShopStoreID,qc.EcShopStoreNo,qc.EcShopStoreName,qc.IsEcDelete,b.khbh as ErpBtypeID,
 b.khbh as ErpBtypeNo,b.dwmc as ErpBtypeName,qc.CreateTime";
 
             db.AddWhereByTextBox("b.khbh", erpNo, QueryOperator.LeftLike);
